A Tracer always switches its command router on the moment it is constructed, before any key combo has been bound. A caller cannot build its whole set of bindings with input held back and only then let keys fire. Tracer also has no way of its own to pause shortcut handling later, for example while a text field has focus. Please let the caller choose whether input starts enabled when a Tracer is created, and let them turn it on or off afterwards through Tracer. Existing code that constructs a Tracer must keep getting an enabled router, exactly as today.

Today the only constructor takes a KeyboardTracker and hands it to Initialize. Initialize creates the CommandManager and the CommandRouter, wires the router's CommandResolver to the manager and its InputSource to the keyboard tracker, and ends with `this.tracker.IsEnabled = true`. Its own comment says this happens before any binding exists. So every Tracer is live from the moment it exists. Each later Create call binds a combo and registers a command into a router that is already listening.

That ordering is the gap. A maintainer setting up a screen's shortcuts usually wants all of them in place before any of them can fire, and later wants to mute them as a group. The only lever today is reaching through the Tracker property and setting IsEnabled on the router directly. That works only after construction, so there is still a window where the router is enabled and half-bound. It also makes callers depend on the router's API for something that belongs to Tracer's job of owning the router.

I want two things. First, a constructor overload that takes the initial enabled state. Second, a public IsEnabled property on Tracer that reads that state back and forwards any new value to the router. The existing one-argument constructor chains to the new one with true, so `new Tracer(kb)` behaves exactly as before: Initialize runs and the router ends up enabled. Initialize gains the flag as a parameter. Instead of hard-coding true it assigns through the new property, so the field and the router are set along the same single path.

I considered two other designs. One is a begin/end batching pair that disables the router and then restores it. That adds nesting rules and a restore value to get wrong, and it still does not cover the "start disabled" case cleanly. The other is to leave everything alone and document the Tracker.IsEnabled workaround. That keeps the race at construction time. A constructor flag plus a plain property is the smallest thing that covers both the initial state and later toggling.

For the getter I keep a private Boolean field instead of reading the router's IsEnabled back. The file only ever assigns that router property and never reads it, so I do not want to lean on a getter I have not seen used here. The cost is that a caller who still sets Tracker.IsEnabled directly bypasses the field, and Tracer.IsEnabled then reports the last value set through Tracer. I state that in the property's doc comment so the behaviour is explicit rather than surprising.

Disabling through Tracer never unbinds or unregisters anything. The setter only forwards a Boolean, and none of the Create overloads look at the flag. So a command created while disabled gets its id from Next, its combo bound on Tracker and its registration with Provider, just as it would while enabled. Whether the router itself accepts Bind while disabled is probably fine, since it is only a flag on the router, but that is worth checking in the router when writing the tests.

Two examples. With `new Tracer(kb)`, the current lines leave the router with IsEnabled true. The new lines go through `this(e, true)`, then Initialize with f = true, then the setter, so the router again ends up with IsEnabled true and Tracer.IsEnabled reads true. With `new Tracer(kb, false)`, which is not possible today, the router ends up with IsEnabled false and Tracer.IsEnabled reads false. A following `Create("Save", combo, action)` still binds and registers. Setting `tracer.IsEnabled = true` afterwards forwards true to the router.

The comments have to follow the code. The class summary gains a sentence saying input is routed only while IsEnabled is true. Initialize's comment currently says the router "is enabled here", which becomes false for the new overload, so it changes to say the enabled state is set from f. Both constructors get short summaries so the default of true is stated where callers look.

Nothing else in the file needs to move. The Provider and Tracker properties keep their names and types. All Create overloads, their argument checks and their exception messages stay as they are. No caller relies on a parameterless path that could become ambiguous: the new constructor differs from the old one by a Boolean, and a one-argument call resolves to the original overload.

Tests should pin down four things. The one-argument constructor leaves the router enabled and IsEnabled true. The two-argument constructor with false leaves both false. Toggling IsEnabled forwards each value to Tracker.IsEnabled. Create called while disabled still returns a registered command whose combo is bound, so flipping IsEnabled to true afterwards makes the combo fire.

@@ -5,16 +5,30 @@
 {
     /// <summary>
     /// Each Create binds a key combo on Tracker to a command id and registers the resulting
-    /// TriggerCommand with Provider.
+    /// TriggerCommand with Provider. Key input is routed to commands only while IsEnabled is
+    /// true.
     /// </summary>
     public sealed class Tracer
     {
         private CommandManager provider;
         private CommandRouter tracker;
-
+        private Boolean isEnabled;
+
+        /// <summary>
+        /// Tracker starts enabled, so bound combos fire as soon as they are created.
+        /// </summary>
         public Tracer(KeyboardTracker e)
-        {
-            this.Initialize(e);
+            : this(e, true)
+        {
+        }
+
+        /// <summary>
+        /// f sets whether Tracker starts enabled. Pass false to create all bindings first and
+        /// turn input on afterwards through IsEnabled.
+        /// </summary>
+        public Tracer(KeyboardTracker e, Boolean f)
+        {
+            this.Initialize(e, f);
         }
 
         public CommandManager Provider
@@ -34,16 +48,34 @@
         }
 
         /// <summary>
-        /// Tracker resolves ids through Provider and reads keys from the given KeyboardTracker. It
-        /// is enabled here, before any binding exists.
-        /// </summary>
-        private void Initialize(KeyboardTracker e)
+        /// Whether Tracker routes key input to commands. Setting it forwards the value to
+        /// Tracker.IsEnabled. Disabling does not unbind or unregister anything. The getter reports
+        /// the last value set through this Tracer, not changes made on Tracker directly.
+        /// </summary>
+        public Boolean IsEnabled
+        {
+            get
+            {
+                return this.isEnabled;
+            }
+            set
+            {
+                this.isEnabled = value;
+                this.tracker.IsEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Tracker resolves ids through Provider and reads keys from the given KeyboardTracker. Its
+        /// enabled state is set from f here, before any binding exists.
+        /// </summary>
+        private void Initialize(KeyboardTracker e, Boolean f)
         {
             this.provider = new CommandManager();
             this.tracker = new CommandRouter();
             this.tracker.CommandResolver = this.provider;
             this.tracker.InputSource = e;
-            this.tracker.IsEnabled = true;
+            this.IsEnabled = f;
         }
 
         /// <summary>
